A hotspot can be laid on the middle of a picture's top edge but not its bottom edge. Asking for "bottom" silently puts it at 0,0, so a pin or downward arrow clicks far from its tip. "bottom" should work as an anchor name, mirroring "top".

Anchor knows four names: "tl", "bl", "center" and "top". Any other name matches no branch, so x and y stay 0 and are still written to HotX and HotY. A pointer whose tip is at its foot therefore has no suitable name: "bottom" lands on the picture's corner, and "bl" leans towards the left instead of finding the middle of the lowest edge.

The "top" branch already does the right kind of work. It scans one row, finds the first unbroken run of pixels with alpha 128 or more, and takes the middle of that run. The row is the only thing tied to the top, and the bottom bound is already at hand because "center" uses it. So I let one branch serve both names and choose the row from the name. A copied loop would be two places to keep in step. Taking the middle of left and right at the lowest row is simpler, but it would miss the tip whenever the art above it is lopsided.

Take a 32x32 picture whose lowest art row is 29, with art there at columns 14 to 16. Today "bottom" gives 0,0; with the change it gives 15,29. For "top", with art at columns 10 to 14 and again at 20 in row 2, the answer is 12,2 both before and after, since the chosen row is still top.

A foot with two separate runs yields the middle of the left one, the same rule "top" follows. A fully transparent picture still returns early and keeps its hotspot, and other unknown names still end at 0,0. The comments that count the names or speak only of the top row have to follow. The self-test already calls Anchor with "center", "bl" and "top"; a case for "bottom" should pin down an off-centre foot, so that neither "center" nor the middle of the full width could pass by accident.

@@ -118,7 +118,7 @@
     }
 
     // Lay the hotspot on the picture's art: its top-left ("tl") or bottom-left ("bl") tip,
-    // its centre ("center"), or the middle of its top edge ("top").
+    // its centre ("center"), or the middle of its top edge ("top") or bottom edge ("bottom").
     public static void Anchor(Img i, string how)
     {
         // left/top start past the far edge and right/bottom at -1, so the first art pixel sets all
@@ -137,22 +137,23 @@
             if (how == "tl" || how == "bl") { if (d < best) { best = d; x = dx; y = dy; } }
         }
         // A fully transparent picture leaves its hotspot as it was. For any name other than the
-        // four listed, x and y stay 0.
+        // five listed, x and y stay 0.
         if (right < 0) return;
         if (how == "center") { x = (left + right) / 2; y = (top + bottom) / 2; }
-        else if (how == "top")
-        {
-            // The middle of the first unbroken run of art in the top row.
+        else if (how == "top" || how == "bottom")
+        {
+            // The middle of the first unbroken run of art in the topmost or lowest art row.
+            int edge = how == "top" ? top : bottom;
             int b0 = -1, b1 = -1;
             for (int dx = 0; dx < i.W; dx++)
             {
-                // Only the topmost art row is scanned. With art at columns 10 to 14 and again at
+                // Only that one row is scanned. With art at columns 10 to 14 and again at
                 // 20, the scan stops at 15, so b0 = 10 and b1 = 14, and x = 12.
-                bool hit = (uint)(i.Px[top * i.W + dx] >> 24) >= 128;
+                bool hit = (uint)(i.Px[edge * i.W + dx] >> 24) >= 128;
                 if (hit && b0 < 0) b0 = dx;
                 if (hit) b1 = dx; else if (b0 >= 0) break;
             }
-            x = (b0 + b1) / 2; y = top;     // top of the silhouette
+            x = (b0 + b1) / 2; y = edge;    // top or foot of the silhouette
         }
         i.HotX = x; i.HotY = y;
     }
